While the connect screen is loading, only the overlay reacts. The icon, title, description and connect button behind it keep their keyboard focus and stay exposed to screen readers. Someone using a hardware keyboard or a screen reader can therefore still reach the connect button and start the connection again while the first attempt is running. Content behind the overlay should be out of reach for both for as long as loading lasts. Afterwards it should behave exactly as before, with keyboard focus back where it was. The hardware back key must keep closing the screen.

The content binding set sends `IsLoading` to exactly one place, the `Visibility` of `activityOverlay`, through a `VisibilityGoneValueConverter`. The binding just above it connects the click event of `connectButton` to `ConnectButtonPressed`. Nothing ties these two together, so the button does not change in any way when loading starts. The screen relies entirely on the overlay lying on top of it.

That is probably enough for touch, because a view on top can take the touches. Keyboard focus does not follow that rule. Android sends a key event to the focused view whether or not another view is drawn over it, and showing the overlay does not by itself take focus from the button. A screen reader likewise walks the views that are important for accessibility, and a translucent view on top does not reliably remove the ones behind it.

Take a user who has focus on `connectButton` and presses Enter. `ConnectButtonPressed` runs, `IsLoading` presumably becomes true and the overlay appears. With the present lines the button is still focused, so a second Enter clicks it and runs `ConnectButtonPressed` again. With the new lines `IsContentCovered` becomes true, the button's `Focusable` becomes false and it loses focus, so the second Enter no longer reaches it. Whether the view model ignores a repeated call still has to be checked, but the screen should not offer one.

The obvious alternative is to bind `Enabled` on `connectButton` to the inverse of `IsLoading`. I decide against it for two reasons. It changes how the button looks behind the translucent overlay, and the click binding may itself manage `Enabled`, which I would have to check first. It also leaves the title and description open to a screen reader, which would go on reading content that the user cannot use at that moment.

Instead I give the activity a public `IsContentCovered` property and bind it one-way to `IsLoading`, in the same binding set as the overlay. It is public because the binding writes it from outside the class. The overlay's own binding stays as it is, so its visibility still follows the same converter. Both bindings read the same source property, so they change together without either having to know about the other.

The settings to restore should not be guessed. A layout may mark the icon as unimportant for accessibility, or make the description selectable and therefore focusable in touch mode. The small nested class `CoverableView` records `Focusable`, `FocusableInTouchMode` and `ImportantForAccessibility` at the moment its view is covered, and writes the same values back later. For example, a description whose importance is `Auto` goes to `No` during loading and returns to `Auto`. One that was already `No` stays `No` throughout. `FocusableInTouchMode` needs its own record, because Android clears it whenever `Focusable` is set to false.

Keyboard focus needs care with the order of steps. When a focused view stops being focusable, Android may move focus to another view, possibly one that is about to be covered next. I therefore read `CurrentFocus` once, before any view changes, and request focus for that view only after every view has its settings back. On a touch device there is often no focused view, so the stored value is null and the request is skipped. I do not try to restore the screen reader's own cursor, which is separate from keyboard focus.

A repeated value must do nothing. If `SetCovered(true)` ran twice in a row, the second run would record the blocked settings as if they were the originals, and the content would stay unreachable after loading. The setter returns early when the value has not changed, which prevents that. It also means that an initial `IsLoading` of false leaves every view untouched.

An initial `IsLoading` of true is possible too, since the view model may already be busy when the bindings are applied. The setter then loops over `contentViews` straight away, so that array has to exist by that time. I fill it in `SetupView` before `DoBindingSet` is called, which agrees with the comment there about fields being assigned first.

Some things stay out of scope on purpose. `OnBackPressed` still executes `CloseViewModel`, so a user can leave while loading is in progress. The toolbar is not among the covered views, so its back button remains focusable and gives a keyboard user somewhere to go. The overlay's text is still empty, so a screen reader gets no spoken loading message. That would need a translated string and is a separate decision.

A test should focus the connect button, set `IsLoading` to true and check that the button is neither focusable nor important for accessibility, and that an Enter key does not run `ConnectButtonPressed` again. It should then set `IsLoading` to false and check that all three settings match their starting values and that the button has focus again. A second case should start with `IsLoading` already true. A third should give the description unusual settings, so that restoring fixed defaults would fail. If the release build links every assembly, it is also worth checking there that the setter survives, because probably only the binding calls it.

@@ -3,12 +3,14 @@
  * loading overlay, with tablet and phone layouts. SetupView finds and labels the views, then
  * builds two binding sets. One set wires the toolbar and the other wires the content. Each control
  * is bound to ConnectToAppViewModel. The hardware back key is routed to the view model's close
- * command instead of the default activity finish.
+ * command instead of the default activity finish. While the view model is loading, the content
+ * behind the overlay takes no keyboard focus and is hidden from screen readers.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using Shire.Android.Controls;
@@ -32,6 +34,35 @@
         private BlockedLoadingView activityOverlay;
         #endregion
 
+        private CoverableView[] contentViews;
+        private View focusBeforeCover;
+        private bool isContentCovered;
+
+        /// <summary>
+        /// True while the loading overlay lies over the content, which is then out of reach for the
+        /// keyboard and for screen readers. Public because a binding sets it.
+        /// </summary>
+        public bool IsContentCovered
+        {
+            get { return isContentCovered; }
+            set
+            {
+                if (isContentCovered == value)
+                    return;
+
+                isContentCovered = value;
+                // Read before any view changes, because covering a focused view moves the focus.
+                if (value)
+                    focusBeforeCover = CurrentFocus;
+
+                foreach (var contentView in contentViews)
+                    contentView.SetCovered(value);
+
+                if (!value)
+                    focusBeforeCover?.RequestFocus();
+            }
+        }
+
         /// <summary>
         /// The layout is chosen at runtime from IsTablet, so one activity serves both form factors.
         /// </summary>
@@ -51,6 +82,12 @@
             // background.
             activityOverlay.Text = string.Empty;
             activityOverlay.BackgroundColor = Resource.Color.translucentBlack;
+
+            contentViews = new[]
+            {
+                new CoverableView(appIcon), new CoverableView(appTitle),
+                new CoverableView(appDescription), new CoverableView(connectButton)
+            };
 
             // Runs only after every field above is assigned, because the bindings refer to those
             // fields.
@@ -83,6 +120,9 @@
             bindingSet.Bind(appDescription).For(v => v.Text).To(x => x.Description);
             bindingSet.Bind(connectButton).For(v => v.ClickEvent()).To(vm => vm.ConnectButtonPressed);
 
+            // The overlay alone does not stop the keyboard or a screen reader.
+            bindingSet.Bind(this).For(v => v.IsContentCovered).To(vm => vm.IsLoading).OneWay();
+
             // IsLoading controls the overlay's visibility through a VisibilityGoneValueConverter
             // created for this binding.
             bindingSet.Bind(activityOverlay).For(v => v.Visibility).To(vm => vm.IsLoading).WithConversion(new Shire.Android.Converters.VisibilityGoneValueConverter(false));
@@ -95,5 +135,36 @@
         /// happens and the activity stays open.
         /// </summary>
         public override void OnBackPressed() => ViewModel?.CloseViewModel.Execute();
+
+        /// <summary>
+        /// A content view with the focus and accessibility settings it had before it was covered, so
+        /// that uncovering it restores what the layout asked for.
+        /// </summary>
+        private class CoverableView
+        {
+            private readonly View view;
+            private bool focusable;
+            private bool focusableInTouchMode;
+            private ImportantForAccessibility importance;
+
+            public CoverableView(View view)
+            {
+                this.view = view;
+            }
+
+            public void SetCovered(bool covered)
+            {
+                if (covered)
+                {
+                    focusable = view.Focusable;
+                    focusableInTouchMode = view.FocusableInTouchMode;
+                    importance = view.ImportantForAccessibility;
+                }
+
+                view.Focusable = !covered && focusable;
+                view.FocusableInTouchMode = !covered && focusableInTouchMode;
+                view.ImportantForAccessibility = covered ? ImportantForAccessibility.No : importance;
+            }
+        }
     }
 }
